The stored layout of BridgeSharedOptions is positional, yet the header, the writer and the reader each spell out the same four members by hand. Nothing ties the three lists together. BridgeRaised and BridgeLowered have the same type, so a swap in just one list would still compile and would quietly exchange the two events on load. Make the member order something that is stated once and followed by header, writer and reader alike, so that they cannot drift apart. The stream contents, the declared names and types, and the existing exceptions must stay exactly as they are.

The format here is a sequence of four values: Raised, BridgeRaised, BridgeLowered, InternalOptions. SerializeHeader declares them with four AddProperty calls, Serialize writes them with one Write and three WriteRef calls, and Deserialize takes them back with one Read and three ReadRef calls. The three sequences agree today, so nothing is broken. What is weak is that the agreement rests only on comments: one at the top says the order is shared, and the summary on Serialize says Deserialize must follow it.

That is a poor guard for this particular type, because two neighbouring members are both Event. Suppose someone reorders the writer and forgets the reader. The generic arguments still match, the compiler is content, and the reader receives an Event where it expects one. The lowered event then ends up under BridgeRaised and the other way round. A misplaced Raised would probably fail more loudly, since it is a plain boolean between references, but the event pair gives no such signal.

I want the order to exist once. A private static array, Slots, holds one entry per stored member, and each entry carries three delegates: Declare for the header, Write for the writer and Read for the reader. The three methods then become loops over that array. Position in the array is position in the stream, so a member that moves, moves for all three at once, and a new member gets its declaration, write and read side by side in one entry.

I considered a table of names and types with generic helpers that pick between Write and WriteRef. That would need reflection or untyped access to reach the properties, and it would have to guess at whatever constraints the engine puts on its generic methods. Lambdas avoid both problems: each one contains the very call that the method makes now, with the same type argument and the same literal strings. The price is a handful of delegate calls per object, which I accept for a fixed set of four members.

Take an instance with Raised true, BridgeRaised set to event A, BridgeLowered set to event B and InternalOptions set to some object O. The present Serialize issues Write(true), WriteRef(A), WriteRef(B), WriteRef(O). The loop issues the same four calls in the same order, because the entries stand in that order. Reading does Read, then ReadRef for the events and the options, and assigns A to BridgeRaised and B to BridgeLowered, as now. Existing saved data therefore keeps its meaning.

The failure cases need the same care. A value of another type must still throw at the direct cast, before anything reaches the writer, so the cast stays in Serialize and Deserialize, ahead of the loop. A null value passes the cast, and today it fails when root.Raised is touched; with the table it fails at the same access inside the first entry, so it is still a NullReferenceException with nothing written. A null BridgeLowered is handed to WriteRef exactly as before, and what happens to it there remains the engine's business.

The table does not make every mistake impossible. An entry could still write one event and read the other, but that slip would sit on two adjacent lines rather than in two separate methods. Moving whole entries would also keep the round trip working while crossing the events in data saved earlier. For that reason I put a comment on the table saying that existing entries keep their places. It marks the one rule that code alone cannot enforce here.

I leave cloning out of the table. It copies from object to object and has no stream whose positions must match, so it does not share the weakness being addressed, and an extra delegate per entry would only blur what the table is for. The cost is that a future member still has to be added to the cloning code separately. Two comments do have to change, though: the one at the top and the summary on Serialize should say that the order now comes from Slots, instead of asking readers to keep it in step.

A test should pin the layout as well as the round trip. Using two distinguishable events, it should check that each returns under its own property, and that the header declares Raised, BridgeRaised, BridgeLowered and InternalOptions in that order with their present type names. A round trip alone would miss a reordered table, so loading a sample saved in the current layout is the more valuable check. One further case should confirm that a foreign object still throws from Serialize without any output.

@@ -2,7 +2,7 @@
  * Streams, clones and creates BridgeSharedOptions for the static serialization engine. Raised is a
  * plain boolean. The two Event members and InternalOptions, a BridgeInternalOptions, are
  * references handled through CloneRef, WriteRef and ReadRef. The header, the writer and the reader
- * share the order Raised, BridgeRaised, BridgeLowered, InternalOptions.
+ * all walk the Slots table, in the order Raised, BridgeRaised, BridgeLowered, InternalOptions.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -15,6 +15,43 @@
 {
 	public class ExtensionSerializerIvanControlsBridgeSharedOptions : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 	{
+		// One entry per stored member. The position of an entry is its position in the stream, so
+		// existing entries must keep their places.
+		private static readonly MemberSlot[] Slots =
+		{
+			new MemberSlot
+			{
+				Declare = e => e.AddProperty( "Raised", "System.Boolean", typeof(Boolean), null),
+				Write = ( root, e ) => e.Write( root.Raised ),
+				Read = ( root, e ) => root.Raised = e.Read<Boolean>()
+			},
+			new MemberSlot
+			{
+				Declare = e => e.AddProperty( "BridgeRaised", "RenriNex.Objects.Models.Events.Event", typeof(Event), null),
+				Write = ( root, e ) => e.WriteRef<Event>( root.BridgeRaised ),
+				Read = ( root, e ) => root.BridgeRaised = e.ReadRef<Event>()
+			},
+			new MemberSlot
+			{
+				Declare = e => e.AddProperty( "BridgeLowered", "RenriNex.Objects.Models.Events.Event", typeof(Event), null),
+				Write = ( root, e ) => e.WriteRef<Event>( root.BridgeLowered ),
+				Read = ( root, e ) => root.BridgeLowered = e.ReadRef<Event>()
+			},
+			new MemberSlot
+			{
+				Declare = e => e.AddProperty( "InternalOptions", "Ivan.Controls.BridgeInternalOptions", typeof(BridgeInternalOptions), null),
+				Write = ( root, e ) => e.WriteRef<BridgeInternalOptions>( root.InternalOptions ),
+				Read = ( root, e ) => root.InternalOptions = e.ReadRef<BridgeInternalOptions>()
+			}
+		};
+
+		private sealed class MemberSlot
+		{
+			public Action<SerializeHeaderArgs> Declare;
+			public Action<BridgeSharedOptions, SerializeWriter> Write;
+			public Action<BridgeSharedOptions, SerializeReader> Read;
+		}
+
 		public object Instanciate ()
 		{
 			return new BridgeSharedOptions ();
@@ -22,10 +59,8 @@
 
 		public void SerializeHeader (SerializeHeaderArgs e)
 		{
-			e.AddProperty( "Raised", "System.Boolean", typeof(Boolean), null);
-			e.AddProperty( "BridgeRaised", "RenriNex.Objects.Models.Events.Event", typeof(Event), null);
-			e.AddProperty( "BridgeLowered", "RenriNex.Objects.Models.Events.Event", typeof(Event), null);
-			e.AddProperty( "InternalOptions", "Ivan.Controls.BridgeInternalOptions", typeof(BridgeInternalOptions), null);
+			foreach (var slot in Slots)
+				slot.Declare( e );
 		}
 
 		public object Clone( object value, CloneArgs e )
@@ -60,25 +95,21 @@
 		}
 
 		/// <summary>
-		/// The direct cast throws for any value that is not a BridgeSharedOptions. Deserialize must
-		/// read back the same four slots in the same order.
+		/// The direct cast throws for any value that is not a BridgeSharedOptions. Deserialize
+		/// reads back the same four slots in the same order, since both walk Slots.
 		/// </summary>
 		public void Serialize( object value, SerializeWriter e)
 		{
 			var root = (BridgeSharedOptions)value;
-			e.Write( root.Raised );
-			e.WriteRef<Event>( root.BridgeRaised );
-			e.WriteRef<Event>( root.BridgeLowered );
-			e.WriteRef<BridgeInternalOptions>( root.InternalOptions );
+			foreach (var slot in Slots)
+				slot.Write( root, e );
 		}
 
 		public void Deserialize( object value, SerializeReader e)
 		{
 			var root = (BridgeSharedOptions)value;
-			root.Raised = e.Read<Boolean>();
-			root.BridgeRaised = e.ReadRef<Event>();
-			root.BridgeLowered = e.ReadRef<Event>();
-			root.InternalOptions = e.ReadRef<BridgeInternalOptions>();
+			foreach (var slot in Slots)
+				slot.Read( root, e );
 		}
 	}
 }
